When a level is set up again after the trucks were swapped for the on-train copies, the drivable trucks stay hidden and the copies stay shown. Levels 1, 3 and 5 restore neither, and levels 2 and 4 restore only some trucks. Every setup should start from drivable trucks.

`SetterForAll` is public and is run again through `Starter`, which the gameplay UI controller calls. It already resets shared state: the first four children of `parkingsOnTrain` are hidden before the level turns one back on. It does not reset the truck swap. `ShowTrucksOnTrain` deactivates the real trucks, activates the static copies under `trucksOnTrain` and hides the two `cargoPartSupport` objects. Only `HideTrucksOnTrain` reverses that, and only levels 2 and 4 call it, with 2 and 3 trucks. Levels 1, 3 and 5 never call it. So after an earlier `ShowTrucksOnTrain`, levels 3 and 5 move inactive trucks to parking spots, and all three write a `TruckNo` that points at a hidden truck. Level 2 also leaves the third truck's copy shown if three had been swapped before.

I could add `HideTrucksOnTrain` calls to the level 1, 3 and 5 branches. That would still leave level 2 restoring only two trucks. The parking reset already shows the right pattern: clear everything once, before the per-level branches. So I restore every truck right after the parking loop, using `HideTrucksOnTrain` with the smaller of `trucksOnTrain.transform.childCount` and `allTrucks.Length`. Taking the smaller count keeps both indexings in range. The later `HideTrucksOnTrain(2)` and `HideTrucksOnTrain(3)` calls in levels 2 and 4 become harmless repeats, and I leave them as they are. Freezing is unaffected: `Start` still calls `TruckStatic` afterwards.

Edge cases: the reset now runs for every `LevelNo`, including values outside 1 to 5, so those levels also end with active trucks and active supports. The comment that says other levels stop after the parking step has to say "these steps". The two `cargoPartSupport` entries become a requirement for every level, not only 2 and 4. I also note in the `ShowTrucksOnTrain` summary that each setup undoes it. A test should call `ShowTrucksOnTrain(3)`, set `LevelNo` to 3 and run `Starter`, then check that `allTrucks[0..2]` are active, the copies are inactive and both supports are active.

Example: after `ShowTrucksOnTrain(3)` with four trucks and four copies, setting up level 5 currently leaves trucks 0 to 2 inactive and copies 0 to 2 shown, while truck 3 is active. With the fix, all four copies are hidden, all four trucks are active and both supports are on before `SetTrucksToCity(4)` places them.

@@ -74,11 +74,14 @@
 		lvlNo = PlayerPrefs.GetInt("LevelNo");
 		truckNo = PlayerPrefs.GetInt("TruckNo");
 		// Needs at least four children under parkingsOnTrain; all of them are hidden before a
-		// level turns one back on. Levels other than 1 to 5 stop after this step.
+		// level turns one back on. Every truck is also made drivable again, undoing any earlier
+		// ShowTrucksOnTrain, so a level never inherits hidden trucks or shown copies from a
+		// previous setup. Levels other than 1 to 5 stop after these steps.
 		for(int i=0; i<4; i++)
 		{
 			parkingsOnTrain.transform.GetChild(i).gameObject.SetActive(false);
 		}
+		HideTrucksOnTrain(Mathf.Min(trucksOnTrain.transform.childCount, allTrucks.Length));
 		if(lvlNo == 1)
 		{
 			SetTrainPosCity();
@@ -158,7 +161,7 @@
 	}
 	/// <summary>
 	/// Reverses HideTrucksOnTrain; it needs noOfTrucks children and trucks, plus two
-	/// cargoPartSupport entries.
+	/// cargoPartSupport entries. SetterForAll undoes it for every truck on each setup.
 	/// </summary>
 	public void ShowTrucksOnTrain(int noOfTrucks)
 	{
